After a run, some water reducers that water does reach still show an input pressure of 0. It happens on a pipe joining two nodes that already have a pressure, and on a pipe shut by a closed valve or closed reducer. Every enabled reducer should get its input pressure up to the first closure.

Reducers on joining pipes should be treated like any others, including being numbered and enabled when ordering is on, but numbered last so that existing numbers in a run stay put. On shut pipes nothing but the input pressure may change. Node pressures must not change.

A run starts by setting every reducer's input pressure to 0 and then relies on the walk to fill in the real values. So a 0 left at the end means either that water never came near the reducer or that the walk declined to look at it. Nobody reading the model can tell those two apart, and the second case is a plain gap in what this class is for.

The first way to be skipped is in SetWaterPressure. It looks at the far node, and if that node already has a pressure it returns at once. That is right for the node, because the first path to arrive fixes its pressure. But the return comes before SetRibReducersPressures is called, so the reducers on that rib are dropped along with the node. Any looped network has such ribs, since every loop has at least one rib that is not needed to reach a new node.

The second way is in the walk itself. A rib with a closed valve, or with an enabled reducer that is not open, is passed over by a bare continue. Propagation across it must indeed stop, but water still stands in the part of the pipe ahead of the closure, and a reducer there, or the closed reducer itself, has a perfectly good input pressure. An ordering run has a smaller version of the same fault: it numbers and enables a reducer, finds it is not open, and returns false before any pressure is stored.

Take a tank at 0 feeding nodes A and B over separate ribs, with a third rib carrying flow from A to B and holding an open, enabled reducer. When the tank is handled, both A and B get pressures, say A at -2000. When A is handled, B is already set, so the present code returns and the reducer stays at 0. If the signed drop from A to the reducer is -800, the new code stores -2800. B keeps the pressure it already has.

Now take a rib leaving the same tank with one enabled, closed reducer on it, and a signed drop of -3000 up to that reducer. The present walk skips the rib, so the reducer shows 0. With the new code it shows -3000, and the far node still gets nothing over this rib, because the walk continues to the next rib straight after measuring.

The simplest repair for the loop case would be to move the reducer call above the far node check. I do not want that, because of numbering. Suppose the rib from the tank to A holds one reducer, the rib from A to B another, and a rib from B onward a third. Today the first and third get 1 and 2. Handling the joining rib on the spot would give it 2 and push the third to 3. So I collect joining ribs during the walk and handle them once the queue is empty, which yields 1 and 2 as before and 3 for the newcomer.

The price is that a number on a joining rib no longer says anything about its place relative to reducers further downstream. I accept that, since keeping existing numbers within a run matters more to whoever reads them. The counter is still not reset between runs on one instance, so a second run on the same object starts higher than it would today if joining ribs held reducers.

A rib must be crossed only once. A rib with zero flow passes the direction test from either end, and a tank with two qualifying ribs is put in the queue twice, so without a guard the same rib could land in the list again and its reducers would be numbered again. A set of crossed ribs, checked at the top of SetWaterPressure, prevents this. It costs nothing in node pressures: a second crossing today only matters if the far node is still unset, and that happens only when ordering stopped at a closed reducer, which the walk then treats as a shut rib.

Shut ribs need a different rule, because both ends may hold water. With zero flow and a closed valve in the middle, the reducers on one side belong to one node and those on the other side to the other. So a shut rib is measured from each end that reaches it, and only as far as the first closure. The closed reducer itself can be reached from both ends; a set of measured reducers lets the first arrival win, the same principle the nodes already follow.

I keep one method for all of this rather than writing a second one for shut ribs. The offset arithmetic should exist once, and only two things differ: whether reducers are numbered, and whether an unset output pressure or resistance is filled in. A local flag for the shut rib settles the first. For the second, passesWater is true only when the rib is not shut and the reducer is open, and both defaulting conditions now require it. A closed reducer therefore gets an input pressure and keeps its output pressure and resistance untouched.

Finding the reducers ahead of a valve means sorting valves and reducers together in walking order and cutting the sequence at the first closed valve. The order is the one used now, by segment index and then offset, reversed when starting from ToNode. A closed reducer is not cut off the same way, because it must itself be measured; the loop returns false just after it. If a valve and a reducer share exactly the same position, the order in which the rib holds them decides, and I see no better rule.

On a shut rib I deliberately leave numbering alone even when OrderReducers is set. Such ribs are not numbered today, and WaterflowCalculationTask creates this class with an initializer and calls Run, so it probably depends on which reducers have been switched on. Joining ribs are the one place where ordering now numbers and enables more reducers than before. It still has to be checked that this caller copes with the extra ones.

There is one physical assumption: CalculateOffsetPipeDeltaP has to give a sensible drop for a pipe with no flow. Probably it then comes down to the height difference, which is exactly the standing pressure wanted here, but that also has to be checked. The collections are emptied at the same point where input pressures are zeroed, so running one instance twice measures everything afresh.

A test should pin the looped case with its -2800, and the numbering 1, 2, 3 with the joining rib last. It should cover a closed valve with one enabled reducer on each side and zero flow, where each takes its pressure from its own end, and a closed reducer whose far node stays null. It should also assert that output pressure and resistance on shut ribs are what they were before the run, and that a rib with zero flow has its reducers numbered only once.

@@ -4,7 +4,10 @@
  * qualifying tanks at 0 and works through a breadth-first queue. From each node it follows
  * unblocked water pipes along their flow, and SetWaterPressure adds the signed pipe drop to reach
  * the neighbour. On the way SetRibReducersPressures stores each enabled reducer's input pressure
- * and, when OrderReducers is set, numbers reducers in the order they are reached.
+ * and, when OrderReducers is set, numbers reducers in the order they are reached. Pipes that join
+ * two nodes already given a pressure are handled after the walk, so their reducers are numbered
+ * last. On a pipe shut by a valve or a reducer, enabled reducers get an input pressure as far as
+ * that closure and nothing else about them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,26 @@
         private Int32 _reducerCounter = 1;
 
         /// <summary>
+        /// Ribs crossed in this run. A rib with zero flow can be entered from either end, and its
+        /// reducers must not be numbered twice.
+        /// </summary>
+        private readonly HashSet<IRib> _crossedRibs = new HashSet<IRib>();
+
+        /// <summary>
+        /// Ribs whose far node already had a pressure when the walk came to them, in the order they
+        /// were met. The value is true when the rib was entered from its FromNode.
+        /// </summary>
+        private readonly List<KeyValuePair<IRib, Boolean>> _joiningRibs = new List<KeyValuePair<IRib, Boolean>>();
+
+        /// <summary>
+        /// Reducers given an input pressure in this run. A closed reducer can be reached from both
+        /// ends of its rib, and the first arrival keeps its value.
+        /// </summary>
+        private readonly HashSet<IRibItem> _measuredReducers = new HashSet<IRibItem>();
+
+        /// <summary>
         /// When true, the walk numbers and enables each reducer it reaches, and it stops at the
-        /// first reducer that is not open.
+        /// first reducer that is not open. Reducers on a rib that is already shut are not numbered.
         /// </summary>
         public Boolean OrderReducers { get; set; }
 
@@ -45,6 +66,8 @@
             // already visited, so values left from an earlier run would block propagation.
             ClearModelP();
             SetNewModelP();
+            // Comes after the walk so that the reducers numbered by the walk keep their numbers.
+            SetJoiningRibsReducersPressures();
         }
 
         private void ClearModelP()
@@ -61,6 +84,10 @@
             {
                 RibItemProperties.SetWaterReducerInputPressure(ri, 0);
             }
+
+            _crossedRibs.Clear();
+            _joiningRibs.Clear();
+            _measuredReducers.Clear();
         }
 
         /// <summary>
@@ -85,10 +112,17 @@
             IRibEndNode secondNode = isFirst ? rib.ToNode : rib.FromNode;
             Double? firstNodeP = RibEndNodeProperties.WaterP(firstNode);
 
+            if (!_crossedRibs.Add(rib))
+            {
+                return;
+            }
+
             // The first path to reach a node fixes its pressure; later arrivals over other ribs
-            // neither change it nor enqueue it again.
+            // neither change it nor enqueue it again. Water still flows through such a rib, so it
+            // is kept for its reducers.
             if (RibEndNodeProperties.WaterP(secondNode) != null)
             {
+                _joiningRibs.Add(new KeyValuePair<IRib, Boolean>(rib, isFirst));
                 return;
             }
 
@@ -110,29 +144,59 @@
         }
 
 
+        /// <summary>
+        /// Handles the reducers on ribs that join two nodes the walk had already reached. Node
+        /// pressures are left as they are.
+        /// </summary>
+        private void SetJoiningRibsReducersPressures()
+        {
+            foreach (KeyValuePair<IRib, Boolean> joiningRib in _joiningRibs)
+            {
+                IRib rib = joiningRib.Key;
+                Boolean isFirst = joiningRib.Value;
+                Double? firstNodeP = RibEndNodeProperties.WaterP(isFirst ? rib.FromNode : rib.ToNode);
+                SetRibReducersPressures(rib, firstNodeP ?? 0, isFirst);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reducers ahead of the first closed valve in walking order, by segment index
+        /// and then offset, ascending from FromNode and descending from ToNode.
+        /// </summary>
+        private IEnumerable<IRibItem> ReducersBeforeClosedValve(IRib rib, Boolean isFirst)
+        {
+            List<IRibItem> itemsOnRib = rib.Items.Where(ri => IsWaterReducer(ri) || IsClosedValve(ri)).ToList();
+            IEnumerable<IRibItem> itemsOnPath = isFirst
+                ? itemsOnRib.OrderBy(ri => ri.RibSegment.Index).ThenBy(ri => ri.RibSegmentOffset)
+                : itemsOnRib.OrderByDescending(ri => ri.RibSegment.Index).ThenByDescending(ri => ri.RibSegmentOffset);
+            return itemsOnPath.TakeWhile(ri => !IsClosedValve(ri)).Where(ri => IsWaterReducer(ri));
+        }
+
+        /// <summary>
+        /// Returns false when a closed reducer stops the water on this rib.
+        /// </summary>
         private Boolean SetRibReducersPressures(IRib rib, Double firstNodeP, Boolean isFirst)
         {
-            List<IRibItem> reducersOnRib = rib.Items.Where(ri =>
-                ri.Template.HasPropertyEnabled(RibItemTemplateBase.IsWaterReducerProperty)).ToList();
-
-            // Reducers are visited in walking order, by segment index and then offset, ascending
-            // from FromNode and descending from ToNode, so their numbers follow the path.
-            foreach (IRibItem reducer in isFirst
-                ? reducersOnRib.OrderBy(ri => ri.RibSegment.Index).ThenBy(ri => ri.RibSegmentOffset)
-                : reducersOnRib.OrderByDescending(ri => ri.RibSegment.Index).ThenByDescending(ri => ri.RibSegmentOffset))
-            {
-                if (OrderReducers)
+            // Taken before the loop, because ordering can enable a closed reducer on the way.
+            Boolean ribIsShut = IsShut(rib);
+
+            // Reducers are visited in walking order, so their numbers follow the path.
+            foreach (IRibItem reducer in ReducersBeforeClosedValve(rib, isFirst))
+            {
+                if (OrderReducers && !ribIsShut)
                 {
                     RibItemProperties.SetWaterReducerOrder(reducer, _reducerCounter);
                     RibItemProperties.SetWaterReducerIsEnabled(reducer, true);
-                    // Returns before the counter advances, which leaves the remaining reducers on
-                    // this rib unnumbered.
-                    if (!RibItemProperties.WaterReducerIsOpen(reducer))
-                        return false;
-                    _reducerCounter++;
+                    // A closed reducer takes a number without advancing the counter.
+                    if (RibItemProperties.WaterReducerIsOpen(reducer))
+                        _reducerCounter++;
                 }
 
-                if (RibItemProperties.WaterReducerIsEnabled(reducer))
+                // Where water only stands, the input pressure is stored but the output pressure and
+                // the resistance are left alone.
+                Boolean passesWater = !ribIsShut && RibItemProperties.WaterReducerIsOpen(reducer);
+
+                if (RibItemProperties.WaterReducerIsEnabled(reducer) && _measuredReducers.Add(reducer))
                 {
                     Double position = reducer.RelativeOffset();
                     // The offset is measured from the starting end: a reducer at 0.4 gives 0.39999
@@ -150,7 +214,7 @@
                     Double modelOutPressure = RibItemProperties.WaterReducerModelOutputPressure(reducer);
                     // A model output pressure of zero or less is replaced by the absolute input
                     // pressure.
-                    if (modelOutPressure.CompareTo(0) <= 0)
+                    if (passesWater && modelOutPressure.CompareTo(0) <= 0)
                     {
                         RibItemProperties.SetWaterReducerModelOutputPressure(reducer, Math.Abs(inputDeltaP));
                     }
@@ -158,7 +222,7 @@
                     Double maxResistance = RibItemProperties.WaterReducerResistance(reducer);
                     // A resistance of zero or less also resets the output pressure to the absolute
                     // input and sets the resistance to 0.
-                    if (maxResistance.CompareTo(0) <= 0)
+                    if (passesWater && maxResistance.CompareTo(0) <= 0)
                     {
                         RibItemProperties.SetWaterReducerModelOutputPressure(reducer, Math.Abs(inputDeltaP));
                         RibItemProperties.SetWaterReducerResistance(reducer, 0);
@@ -180,8 +244,39 @@
                         }, true);
                     }
                 }
+
+                // Nothing beyond a closed reducer is reached from this end, which leaves the
+                // remaining reducers on this rib unnumbered and unmeasured.
+                if (IsClosedReducer(reducer))
+                    return false;
             }
             return true;
+        }
+
+        private Boolean IsWaterReducer(IRibItem item)
+        {
+            return item.Template.HasPropertyEnabled(RibItemTemplateBase.IsWaterReducerProperty);
+        }
+
+        private Boolean IsClosedReducer(IRibItem item)
+        {
+            return IsWaterReducer(item)
+                   && RibItemProperties.WaterReducerIsEnabled(item)
+                   && !RibItemProperties.WaterReducerIsOpen(item);
+        }
+
+        private Boolean IsClosedValve(IRibItem item)
+        {
+            return item.Template.HasPropertyEnabled(RibItemTemplateBase.IsValveProperty)
+                   && !RibItemProperties.ValveIsOpen(item);
+        }
+
+        /// <summary>
+        /// True when a closed valve, or an enabled reducer that is not open, sits anywhere on the rib.
+        /// </summary>
+        private Boolean IsShut(IRib rib)
+        {
+            return rib.Items.Any(ri => IsClosedValve(ri) || IsClosedReducer(ri));
         }
 
         private void SetNewModelP()
@@ -218,16 +313,15 @@
                     // test from either end.
                     if (r.ToNode == node && flow > 0 || r.FromNode == node && flow < 0)
                         continue;
-                    // A closed valve, or an enabled reducer that is not open, anywhere on the rib
-                    // stops propagation across it.
-                    if (r.Items.Any(item => item.Template.HasPropertyEnabled(RibItemTemplateBase.IsValveProperty)
-                                            && !RibItemProperties.ValveIsOpen(item)))
+                    Boolean isFirst = r.FromNode == node;
+                    // A closure anywhere on the rib stops propagation across it, but water still
+                    // stands in front of the closure and presses on the reducers there.
+                    if (IsShut(r))
+                    {
+                        SetRibReducersPressures(r, RibEndNodeProperties.WaterP(node) ?? 0, isFirst);
                         continue;
-                    if (r.Items.Any(item => item.Template.HasPropertyEnabled(RibItemTemplateBase.IsWaterReducerProperty)
-                                            && RibItemProperties.WaterReducerIsEnabled(item)
-                                            && !RibItemProperties.WaterReducerIsOpen(item)))
-                        continue;
-                    SetWaterPressure(r, nodesToView, r.FromNode == node);
+                    }
+                    SetWaterPressure(r, nodesToView, isFirst);
                 };
             }
         }
